The back-navigation tests for the menu screens repeat themselves. The options, mode selection and control selection screens each have their own theory with the same branch: tap a button, or press Escape when none is given, then check the loaded scene. The sliding-press theory also picks its screen by a bare number, so each data row only makes sense next to an if/else chain. I want these cases to share one way of opening a screen and leaving it. The data rows should name their screen. Every current case and check must stay, and the mode-selection Escape path should be pinned down more firmly.

Three theories in this class check the same behaviour: a screen sends the player back to an earlier scene. TheOptionsGoBackToTheMainMenu and ControlSelectionGoesBackToTheTimeSelection each build their screen, then run `if (button == null) Escape(); else Tap(button);`, then assert on `Application.loadedLevelName`; ModeSelectionGoesBackToTheRiders does the same except that its Escape branch presses Escape twice. Otherwise only three things differ between them: the builder, the button names in the InlineData rows, and the expected scene. The branch itself is copied.

The sliding-press theory has a related weakness. SlidingOffAPressedButtonEndsItsPress takes an `int screen`. It turns that number into a builder with `if (screen == 0) MainMenu(); else if (screen == 1) ModeSelection(); else InputSelection();`. A row like `[InlineData(1, "btn_back", "Button_Back")]` does not say which screen it runs on; the reader has to decode it from the chain. Any number other than 0 or 1 quietly falls through to InputSelection, so a typo in the data still runs, but against the wrong screen.

I want one way to open a screen by name and one way to leave it. I will add a private static `Open(string screen)` that switches over `nameof(MainMenu)`, `nameof(Options)`, `nameof(ModeSelection)` and `nameof(InputSelection)` and calls the matching builder. Any other name throws an ArgumentException. Using `nameof` in both the case labels and the InlineData attributes ties the data to the builder methods themselves. If a builder is renamed, the rows follow or fail to compile; they cannot drift apart as strings. Next to it goes `TapOrEscape(string button)`, which holds the tap-or-Escape branch once. I also considered a dictionary of delegates keyed by name. For four fixed builders a switch is simpler, needs no new using directive, and its case labels are constant.

With those two helpers, the back-navigation cases merge into one theory, EachScreenGoesBackToItsPreviousScene, with parameters screen, button and scene. Its rows are the old ones except mode selection's Escape row: Options with btn_back, btn_cruz and Escape to SceneMainMenu; ModeSelection with btn_back to SceneConductorSelection; InputSelection with btn_back and Escape to SceneTimeSelection. For example, the row (nameof(Options), null, "SceneMainMenu") builds the options screen, presses Escape and expects SceneMainMenu. That is exactly what the old theory did for its null row.

Mode selection with Escape is the one case that does not fit the shared shape. The rate popup is up on first entry, so the first Escape only closes it and shows the mode buttons. Only the second Escape leaves. Folding that into the merged theory would need a special-case branch inside it, which would bring back the awkwardness I am removing. I will keep it as its own Fact, ModeSelectionEscapeClosesThePopupBeforeGoingBack, with the same two Escapes and the same checks. I will also sharpen it. After the first Escape it will also assert that RatePopUp is no longer shown and that `Application.loadedLevelName` is still the empty string. That matches how the consent-panel test asserts that Escape did not leave a screen. It turns the existing comment "only the second Escape leaves" into a check.

SlidingOffAPressedButtonEndsItsPress changes its first parameter to a string and calls `Open(screen)`. The rows become (nameof(MainMenu), "btn_play", "Button_Play"), (nameof(ModeSelection), "btn_back", "Button_Back") and (nameof(InputSelection), "btn_back", "Button_Back"). Before, the middle row was (1, "btn_back", "Button_Back") and picked ModeSelection through `screen == 1`. Now it names ModeSelection directly and runs the same builder. Its comment about the three screens stays true. The MainMenu row goes through `Open`, which calls `MainMenu()` with its default, so the LeaderBoard object is still created as before.

The edge cases are few. InlineData rows pass null for button, and `TapOrEscape` treats null as Escape, exactly as the inline branch did. The `default` arm in `Open` is new behaviour, but it only affects a mistyped row, which now fails loudly instead of silently running InputSelection. The `nameof` expressions inside attributes resolve against the class's private static methods, because attribute arguments on a method are bound in the class scope. MainMenu has a single declaration, so `nameof(MainMenu)` is unambiguous.

Nothing outside this class calls these tests or helpers. The renamed and merged test methods are only found by the test runner, so no other code has to follow. The screen builders, Tap, Escape, Touch and the assertions they rely on stay as they are.

What the suite must still pin down is unchanged. Every back button and every Escape on options and control selection lands on its scene, and mode selection's back button lands on SceneConductorSelection. Mode selection's Escape closes the popup first and does not leave until pressed again. A slid-off press restores scale 1 on all three screens. The count of cases stays the same: six rows in the merged theory, one Fact for the two-step Escape, and three sliding rows. Together they cover everything the old three back-navigation theories and the sliding theory covered, plus the new no-scene-yet and popup-hidden checks.

@@ -96,6 +96,22 @@
 	}
 
 	/// <summary>
+	/// Builds one of the four screens by the name of its builder, so a theory can run the same steps
+	/// on several screens. An unknown name fails the test instead of falling back to a screen.
+	/// </summary>
+	private static void Open(string screen)
+	{
+		switch (screen)
+		{
+			case nameof(MainMenu): MainMenu(); break;
+			case nameof(Options): Options(); break;
+			case nameof(ModeSelection): ModeSelection(); break;
+			case nameof(InputSelection): InputSelection(); break;
+			default: throw new System.ArgumentException("No screen named " + screen, nameof(screen));
+		}
+	}
+
+	/// <summary>
 	/// The null-conditional returns null when a renderer has no sprite. A missing object makes this
 	/// throw.
 	/// </summary>
@@ -107,6 +123,14 @@
 	/// For example, "on,off,off" when only the first input button shows its on sprite.
 	/// </summary>
 	private static string Lit() => string.Join(",", new[] { 1, 2, 3 }.Select(i => Sprite("Button_Input" + i)));
+
+	/// <summary>
+	/// Taps the named button, or presses Escape when no button is given.
+	/// </summary>
+	private static void TapOrEscape(string button)
+	{
+		if (button == null) Escape(); else Tap(button);
+	}
 
 	[Theory]
 	[InlineData("btn_play", "SceneCarSelection")]
@@ -276,14 +300,19 @@
 	}
 
 	[Theory]
-	[InlineData("btn_back")]
-	[InlineData("btn_cruz")]
-	[InlineData(null)]
-	public void TheOptionsGoBackToTheMainMenu(string button)
-	{
-		Options();
-		if (button == null) Escape(); else Tap(button);
-		Assert.Equal("SceneMainMenu", Application.loadedLevelName);
+	[InlineData(nameof(Options), "btn_back", "SceneMainMenu")]
+	[InlineData(nameof(Options), "btn_cruz", "SceneMainMenu")]
+	[InlineData(nameof(Options), null, "SceneMainMenu")]
+	[InlineData(nameof(ModeSelection), "btn_back", "SceneConductorSelection")]
+	[InlineData(nameof(InputSelection), "btn_back", "SceneTimeSelection")]
+	[InlineData(nameof(InputSelection), null, "SceneTimeSelection")]
+	public void EachScreenGoesBackToItsPreviousScene(string screen, string button, string scene)
+	{
+		// Mode selection has no Escape row here, because its first Escape only closes the rate
+		// popup; its own test covers that.
+		Open(screen);
+		TapOrEscape(button);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -319,21 +348,16 @@
 		Assert.Equal("SceneTimeSelection", Application.loadedLevelName);
 	}
 
-	[Theory]
-	[InlineData("btn_back")]
-	[InlineData(null)]
-	public void ModeSelectionGoesBackToTheRiders(string button)
+	[Fact]
+	public void ModeSelectionEscapeClosesThePopupBeforeGoingBack()
 	{
 		ModeSelection();
-		// The first Escape closes the rate popup and shows the mode buttons; only the second
-		// Escape leaves.
-		if (button == null)
-		{
-			Escape();
-			Assert.True(Shown("ModeButtons"));
-			Escape();
-		}
-		else Tap(button);
+		// The first Escape closes the rate popup and shows the mode buttons without leaving the
+		// scene, whose name stays empty; only the second Escape leaves.
+		Escape();
+		Assert.True(!Shown("RatePopUp") && Shown("ModeButtons"));
+		Assert.Equal("", Application.loadedLevelName);
+		Escape();
 		Assert.Equal("SceneConductorSelection", Application.loadedLevelName);
 	}
 
@@ -362,24 +386,14 @@
 	}
 
 	[Theory]
-	[InlineData("btn_back")]
-	[InlineData(null)]
-	public void ControlSelectionGoesBackToTheTimeSelection(string button)
-	{
-		InputSelection();
-		if (button == null) Escape(); else Tap(button);
-		Assert.Equal("SceneTimeSelection", Application.loadedLevelName);
-	}
-
-	[Theory]
-	[InlineData(0, "btn_play", "Button_Play")]
-	[InlineData(1, "btn_back", "Button_Back")]
-	[InlineData(2, "btn_back", "Button_Back")]
-	public void SlidingOffAPressedButtonEndsItsPress(int screen, string collider, string button)
+	[InlineData(nameof(MainMenu), "btn_play", "Button_Play")]
+	[InlineData(nameof(ModeSelection), "btn_back", "Button_Back")]
+	[InlineData(nameof(InputSelection), "btn_back", "Button_Back")]
+	public void SlidingOffAPressedButtonEndsItsPress(string screen, string collider, string button)
 	{
 		// On each of the three screens, a press shrinks the button to 0.9, and a Moved touch of 1
 		// restores scale 1.
-		if (screen == 0) MainMenu(); else if (screen == 1) ModeSelection(); else InputSelection();
+		Open(screen);
 		Touch(collider, TouchPhase.Began);
 		Assert.Equal(0.9f, GameObject.Find(button).transform.localScale.x, 3);
 		Touch(collider, TouchPhase.Moved, 1);
